The bridge-only state tells nobody but the bridge gimmick when a plank goes, so the HUD and effects cannot show how many planks are left or react as they are used. UniRx is already imported here, but nothing can be observed. The state should expose the planks left for the current crossing, the number taken each time, and the start of the exit. That start should happen once per crossing. Today, after the last plank, the exit is started again on every frame until its callback fires, and the consumed count keeps growing.

This state runs while a racer crosses a bridge-only gimmick. `OnStart` calls `Bind`, which reads the config and the current gimmick, and then resets `_consumeCount` and `_consumedUnit`. Each frame `CheckReturn` clamps the racer at `_gimmickStartPosZ`. It then does one of two things. If `_maxConsumeCount <= _consumeCount`, it turns the distance walked so far into a rounded-up plank count and calls `_gimmick.ConsumeExit`. Otherwise it takes at most one plank per whole unit of Z, through `_gimmick.Consume()`.

The state keeps the progress of the crossing entirely to itself. The only outward signals are the two calls into the gimmick, and other code cannot subscribe to either. A HUD counter or a sound on each plank would have to poll the state's private fields or hook into the gimmick. The file already has `using UniRx;` but uses nothing from it. Reactive values are clearly the intended way to publish this kind of progress, so that is the tool I use.

I want three observable things. The first is a read-only reactive count of planks left for this crossing. The second is a stream that fires with the number of planks taken in one go: 1 for a normal plank, and `toConsumeCount` for the exit. The third is a stream that fires once when the exit starts. I back them with a `ReactiveProperty<int>` and two `Subject`s, and expose them as `IReadOnlyReactiveProperty<int>` and `IObservable<...>` so outside code can only read. `IObservable<T>` lives in `System`, so the file needs `using System;`. I also add read-only `ConsumedPlankCount` and `IsExiting` properties, because a HUD that subscribes late needs the current state as well as the changes.

Building these exposes a real problem in the exit branch. Once `_consumeCount` reaches the maximum, the branch adds the rounded-up count and calls `ConsumeExit` with a callback that ends the state. Nothing stops the next frame from entering the same branch. The count already exceeds the maximum, so the exit is computed and requested again on every frame until the callback fires. If I emitted the exit events there as things stand, subscribers would get one exit per frame. So the exit has to happen once per crossing. I add an `_isExiting` flag that is set when the branch first runs, cleared in `OnStart`, and checked at the top of the branch. Later frames return right away while the gimmick plays its exit. They still pass the start clamp, because that check comes first.

Here is an example with a maximum of 3 planks, a consume distance of 2, a param of 0.1 and the bridge start at 0. At posZ 0.3, unit 0 passes the modulo check and is consumed. At 1.95 the fraction 0.95 is above 0.9, so unit 1 is consumed. At 2.2, unit 2 passes the modulo check, and the count reaches 3. On the next frame, at 2.4, the exit branch computes ceil(2.4 / 2) = 2, so `ConsumeExit(2)` is called and the count becomes 5. Under the present lines, a frame at 2.5 computes ceil(1.25) = 2 again, calls `ConsumeExit(2)` a second time, and leaves the count at 7. Under the new lines, the frame at 2.4 behaves the same. It sets the remaining count to 0, which it already was, so no update fires. It also publishes a consumption of 2 and one exit event. The frame at 2.5 returns early, and the count stays at 5.

The two normal consumption sites are the same three statements in two branches: set `_consumedUnit`, increment `_consumeCount`, call `_gimmick.Consume()`. Both now need to publish as well, so I move them into one private `ConsumePlank(int unit)` that keeps that order and then updates the remaining count and emits 1. This keeps the two branches from drifting apart. The modulo and its zero-distance guard stay exactly as they are, along with the comment about NaN, because which frames consume a plank must not change.

The remaining count is `_maxConsumeCount - _consumeCount`, clamped at zero. On the normal path the maximum check runs before any plank is taken, so the count cannot pass the maximum there. The clamp only guards the published value. In the exit branch I set the remaining count to 0 directly. After the exit `_consumeCount` is above the maximum, and "zero left" is what a display should show.

`OnStart` sets the remaining count to `_maxConsumeCount` after `Bind` has read it. Each crossing therefore starts from the configured number, even when the racer re-enters the state after a previous exit. `ReactiveProperty` only notifies on a change, so re-entering with the same value does not fire a spurious update. A subscriber still reads the right value from `Value`.

I considered publishing from the gimmick instead, since it already receives `Consume` and `ConsumeExit`. But the gimmick does not own the count. The maximum, the per-crossing reset and the exit decision all live in this state. Publishing here keeps the numbers next to the logic that produces them.

I do not complete or dispose the subjects. The state object is created once per character by `CharacterModel` through `InitState<BridgeOnlyState>` and is probably reused across crossings. Completing a stream on exit would cut off subscribers before the next bridge. The exit event is a separate stream from the plank stream, so the per-plank stream does not need completing to signal the end.

The order inside the exit branch matters. I update the count and emit before calling `ConsumeExit`. If the gimmick ever ran its callback synchronously, `OnEnd` would run before subscribers heard about the exit, and they would see the state end with nothing published.

The clamp at the start of the bridge is unchanged, and so is the early return when the racer is on a unit already consumed. `Move`, `Animate` and the callback body, `ResetDefaultSpeed` followed by `OnEnd`, stay as they are. The only caller, in `CharacterModel`, only registers the state and passes the same arguments as before, so it still compiles and behaves as before.

A test should pin down the example above. After three normal planks the remaining count should read 2, 1 and 0, with three consumption events of 1. The first exit frame should emit one consumption of 2 and one exit event, and `ConsumeExit` should be called exactly once, however many frames pass before its callback. A second `OnStart` should reset the remaining count to the maximum and clear `IsExiting`. A further test should cover a maximum of zero: the first frame past the start goes straight to the exit, with a remaining count of 0 and a single exit event.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -18,6 +19,39 @@
     // The unit of Z a plank was last consumed in.
     private int? _consumedUnit;
     private BridgeOnlyGimmick _gimmick;
+    // Whether the exit of the bridge has already been started for this crossing.
+    private bool _isExiting;
+    // Planks left for this crossing, for the HUD and effects to watch.
+    private readonly ReactiveProperty<int> _remainingPlankCount = new ReactiveProperty<int>(0);
+    // Fires with the number of planks taken at once: 1 for a normal plank, more on the exit.
+    private readonly Subject<int> _onPlankConsumed = new Subject<int>();
+    // Fires once per crossing when the exit of the bridge starts.
+    private readonly Subject<Unit> _onExitStarted = new Subject<Unit>();
+
+    /// <summary>
+    /// 残りの板の数
+    /// </summary>
+    public IReadOnlyReactiveProperty<int> RemainingPlankCount => _remainingPlankCount;
+
+    /// <summary>
+    /// 消費した板の数
+    /// </summary>
+    public int ConsumedPlankCount => _consumeCount;
+
+    /// <summary>
+    /// 出口に入っているか
+    /// </summary>
+    public bool IsExiting => _isExiting;
+
+    /// <summary>
+    /// 板を消費した時（消費した枚数）
+    /// </summary>
+    public IObservable<int> OnPlankConsumed => _onPlankConsumed;
+
+    /// <summary>
+    /// 出口に入った時
+    /// </summary>
+    public IObservable<Unit> OnExitStarted => _onExitStarted;
 
     public override void Init(StateArguments arg, CharacterStateType type)
     {
@@ -31,6 +65,9 @@
         // The plank count restarts on each entry.
         _consumeCount = 0;
         _consumedUnit = null;
+        _isExiting = false;
+        // Every crossing starts with the configured number of planks.
+        _remainingPlankCount.Value = _maxConsumeCount;
     }
 
     public override void OnUpdate(Vector2 dir)
@@ -134,11 +171,20 @@
         // up, e.g. 7.5 units at 2 units each gives 4.
         if (_maxConsumeCount <= _consumeCount)
         {
+            // The exit is started once per crossing; later frames wait for its callback.
+            if (_isExiting) return;
+            _isExiting = true;
+
             var remainingDist = posZ - _gimmickStartPosZ;
             var toConsumeDist = remainingDist / _consumeDistance;
             var toConsumeCount = Mathf.CeilToInt(toConsumeDist);
 
             _consumeCount += toConsumeCount;
+
+            // Published before the exit is requested, so listeners hear of it before the state ends.
+            _remainingPlankCount.Value = 0;
+            _onPlankConsumed.OnNext(toConsumeCount);
+            _onExitStarted.OnNext(Unit.Default);
 
             _gimmick.ConsumeExit(toConsumeCount, () => {
                 
@@ -158,9 +204,7 @@
 
         if (1.0f - _consumeDistanceParam < dist)
         {
-            _consumedUnit = (int)posZ;
-            _consumeCount++;
-            _gimmick.Consume();
+            ConsumePlank((int)posZ);
         }
         else
         {
@@ -172,12 +216,25 @@
             {
                 if( _consumeDistance != 0 )
                 {
-                  _consumedUnit = (int)posZ;
-                  _consumeCount++;
-                  _gimmick.Consume();
+                  ConsumePlank((int)posZ);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// 板一枚の消費
+    /// </summary>
+    /// <param name="unit"></param>
+    private void ConsumePlank(int unit)
+    {
+        _consumedUnit = unit;
+        _consumeCount++;
+        _gimmick.Consume();
+
+        // The count never goes below zero even if more planks were taken than configured.
+        _remainingPlankCount.Value = Mathf.Max(0, _maxConsumeCount - _consumeCount);
+        _onPlankConsumed.OnNext(1);
+    }
+
 }
